The prefab pool only ever grows. Once a busy moment has sent a large number of instances back, every one of them stays in memory until someone clears that pool by hand, even if the prefab is never asked for again. We want to set, from the inspector, how long an instance may wait unused before it is destroyed, how many of each prefab to keep ready regardless, and the most that may wait per prefab. Pause must not stop the ageing. Scenes that set none of this must behave as today, and the idle count must stay right.

The service keeps one Stack of GameObjects per prefab id in _instancePools, plus a running total in _objectsInPool. GetInstance pops from the stack when pooling is enabled and something is waiting, and ReturnToPool pushes whatever it is given. Nothing on the return side asks how many are already there, and nothing records when an instance came back. The only thing that shrinks a pool without handing an instance out is an explicit clear.

That makes the high-water mark permanent. If a board throws off forty copies of one effect in a single second and never needs more than three again, thirty-seven inactive objects stay under the anchor with their components and whatever they reference. ComponentView hands its own gameObject back through ReturnToPool, so board pieces probably produce exactly this kind of burst. Clearing by hand is a blunt answer, since it throws away the warm instances along with the surplus.

Two separate controls are needed, because they answer different questions. A ceiling per prefab stops a burst from being retained at all, while an age limit lets a burst be reused for a while and then lets it go. A third number, a reserve, goes with the age limit: without it a quiet half minute would empty every pool, and the next request would pay for instantiation again, which is the cost pooling exists to avoid.

Ageing needs a timestamp per instance, and that is the reason the Stack has to go. A Stack gives access only to its top, and the top is the most recently returned instance, the last one I want to destroy. A Queue would expose the oldest but would change which instance GetInstance hands out. I keep last in, first out by putting a List behind a small private class, IdlePool, whose Put appends and whose Take removes from the end.

That ordering also makes the sweep cheap. Since entries are only appended with the current time and only removed from one end or the other, the list always runs from longest idle to most recently returned. DestroyIdleSince can therefore walk from the front and stop at the first entry that is too young, then drop the whole prefix with one RemoveRange. No sorting is needed, and young entries behind that first one are never examined.

Take the age limit at 30 seconds with a reserve of 2, and five instances of one prefab returned at times 10, 11, 12, 13 and 14. Under the present lines all five are still in the stack at time 42, and at any later time, until the pool is cleared or they are handed out. Under the new lines a sweep at 42 uses a cutoff of 12, finds that 5 minus 2, so 3, may go, and destroys the ones from 10, 11 and 12. The total drops by 3 and the instances from 13 and 14 remain. With a reserve of 4 only the one from 10 would go, although two more are old enough.

For the ceiling, take a maximum of 3 and the same five returns with nothing taken in between. Today the stack reaches 5. With the new check the first three are put away, and the fourth and fifth find Count already at 3 and are destroyed on arrival. I considered evicting the oldest instead and keeping the newcomer, but that means destroying one object and reparenting another to end up with the same number. Refusing the newcomer returns before AttachToRoot, so the surplus never touches the anchor or the counter.

One consequence is worth knowing: a refused instance stays active under its current parent until Unity carries out the Destroy, normally at the end of the frame, instead of being moved to the anchor at once. Code that counts children of a container straight after returning one would see it for that remaining moment. This can only happen once somebody sets a maximum, so no existing scene meets it unasked.

All three settings are public fields next to poolingEnabled, because that is how this component is already configured. They start at zero, and zero means no age limit, no reserve and no maximum. With those values Update returns at its first check and ReturnToPool skips the ceiling, so CompanionView's GetInstance call and ComponentView's ReturnToPool call keep getting what they get now. Negative values are harmless too: the lifetime and maximum tests treat them like zero, and the reserve is clamped with Mathf.Max.

For the clock I use Time.unscaledTime. Time.time stops when the time scale is zero, and a paused game is precisely when idle objects should be allowed to drain. The sweep runs from Update but at most once per SWEEP_INTERVAL, one second, so an instance can outlive its limit by about a second plus a frame. That is a fair price for not walking every pool each frame. If the component is disabled Unity does not call Update, so ageing waits, while the ceiling still applies on each return.

The running total must follow every path that removes something. The sweep adds up what each pool reports as destroyed, subtracts it once, and refreshes the anchor name only when the figure has changed. ClearPool now takes instances one by one, destroying each and lowering the total as it goes. Taking from the end destroys them most recent first, the same order in which enumerating a Stack visits them today. ClearAllPools keeps its shape, since clearing a pool still never touches the dictionary's keys.

Destroying while iterating is safe in the sweep. Destroy is deferred by Unity, so no OnDisable or OnDestroy handler runs in the middle of the loop and returns something into _instancePools. An instance that was already destroyed elsewhere while it waited is also fine to pass to Destroy again, and the sweep removes its entry along with the rest. Turning pooling off at runtime leaves the sweep working as well, so instances stranded by the switch drain down to the reserve when an age limit is set.

One existing mistake becomes more visible. If a caller returns the same instance twice, it sits in the pool twice; today that ends with two users sharing one object, and with an age limit the leftover entry could expire and destroy an object that is in use. It is a caller error in both cases, and I leave it alone because catching it is a separate question. It still has to be checked that no view returns itself twice before an age limit is switched on in a real scene.

Tests should pin the selection first: the five-return example with reserves of 2 and 4, an instance exactly at the cutoff, which does expire, and a reserve larger than the pool, which destroys nothing. Then the ceiling, with the third return kept and the fourth destroyed, and room again after one GetInstance. A run with the time scale at zero should still expire instances. Finally, with every setting at zero, returning and fetching several instances should hand back the most recent one first and never destroy any, and the total should match the pools after a sweep, a clear and a clear of everything.

@@ -9,6 +9,9 @@
     {
         private const string POOL_ANCHOR_NAME = "PrefabServicePool";
 
+        // Seconds between two looks for instances that have been idle too long
+        private const float SWEEP_INTERVAL = 1f;
+
         /// <summary>
         /// Root of the pool in the scene hierarchy
         /// </summary>
@@ -20,6 +23,21 @@
         public bool poolingEnabled;
 
         /// <summary>
+        /// Seconds an instance may wait in the pool before it is destroyed, 0 for no age limit
+        /// </summary>
+        public float idleLifetime = 0f;
+
+        /// <summary>
+        /// Idle instances of each prefab that are kept however long they have waited
+        /// </summary>
+        public int idleReservePerPrefab = 0;
+
+        /// <summary>
+        /// Most idle instances held per prefab, 0 for no limit. Any returned beyond it are destroyed
+        /// </summary>
+        public int maxIdlePerPrefab = 0;
+
+        /// <summary>
         /// Prefab cache
         /// </summary>
         private Dictionary<string, GameObject> _prefabCache = new Dictionary<string, GameObject>();
@@ -27,9 +45,14 @@
         /// <summary>
         /// Act as a central pool for _all_ pooled gameobjects
         /// </summary>
-        private Dictionary<string, Stack<GameObject>> _instancePools = new Dictionary<string, Stack<GameObject>>();
+        private Dictionary<string, IdlePool> _instancePools = new Dictionary<string, IdlePool>();
 
         private int _objectsInPool = 0;
+
+        /// <summary>
+        /// Unscaled time before which Update does not sweep the pools again
+        /// </summary>
+        private float _nextSweepTime = 0f;
 
         public GameObject GetPrefab(string prefabId)
         {
@@ -63,15 +86,15 @@
         public GameObject GetInstance(string prefabId)
         {
             GameObject gameObject = null;
-            Stack<GameObject> instancePool = null;
+            IdlePool instancePool = null;
             this._instancePools.TryGetValue(prefabId, out instancePool);
 
             // If pooling is enabled, check to see if the instance is pool
             if (poolingEnabled && instancePool != null && instancePool.Count > 0)
             {
-                gameObject = instancePool.Pop();
+                gameObject = instancePool.Take();
                 gameObject.SetActive(true);
-                // Counter stays the sum of all stacks so the anchor name shows how many objects
+                // Counter stays the sum of all pools so the anchor name shows how many objects
                 // wait idle.
                 _objectsInPool--;
 
@@ -116,16 +139,23 @@
                 return;
             }
 
-            Stack<GameObject> instancesInPool = null;
+            IdlePool instancesInPool = null;
             this._instancePools.TryGetValue(prefabId, out instancesInPool);
 
             if (instancesInPool == null)
             {
-                instancesInPool = new Stack<GameObject>();
+                instancesInPool = new IdlePool();
                 this._instancePools[prefabId] = instancesInPool;
             }
 
-            instancesInPool.Push(instance);
+            // A full pool takes nothing more, so the surplus is destroyed on arrival.
+            if (maxIdlePerPrefab > 0 && instancesInPool.Count >= maxIdlePerPrefab)
+            {
+                Destroy(instance);
+                return;
+            }
+
+            instancesInPool.Put(instance, Time.unscaledTime);
 
             // Requires poolAnchor to be set; AttachToRoot dereferences root without a null check.
             AttachToRoot(poolAnchor, instance);
@@ -138,6 +168,32 @@
             this.UpdatePoolName();
         }
 
+        /// <summary>
+        /// Destroys instances that have outstayed idleLifetime. Unscaled time keeps them ageing
+        /// while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            float now = Time.unscaledTime;
+            if (idleLifetime <= 0f || now < _nextSweepTime)
+            {
+                return;
+            }
+            _nextSweepTime = now + SWEEP_INTERVAL;
+
+            int destroyed = 0;
+            foreach (IdlePool pool in _instancePools.Values)
+            {
+                destroyed += pool.DestroyIdleSince(now - idleLifetime, idleReservePerPrefab);
+            }
+
+            if (destroyed > 0)
+            {
+                _objectsInPool -= destroyed;
+                this.UpdatePoolName();
+            }
+        }
+
         public void AttachToRoot(GameObject root, GameObject gameObject)
         {
             gameObject.transform.SetParent(root.transform, false);
@@ -147,19 +203,17 @@
 
         public void ClearPool(string prefabId)
         {
-            Stack<GameObject> instancesInPool = null;
+            IdlePool instancesInPool = null;
 
             if (this._instancePools.TryGetValue(prefabId, out instancesInPool))
             {
-                // Subtract before clearing so the count matches the stacks, e.g. 5 pooled, clear a
-                // stack of 2, leaves 3.
-                _objectsInPool -= instancesInPool.Count;
-
-                foreach (GameObject instance in instancesInPool)
+                // Subtract one per instance so the count matches the pools, e.g. 5 pooled, clear a
+                // pool of 2, leaves 3.
+                while (instancesInPool.Count > 0)
                 {
-                    Destroy(instance);
+                    Destroy(instancesInPool.Take());
+                    _objectsInPool--;
                 }
-                instancesInPool.Clear();
             }
 
             this.UpdatePoolName();
@@ -167,13 +221,13 @@
 
         public void ClearAllPools()
         {
-            foreach (KeyValuePair<string, Stack<GameObject>> pool in _instancePools)
-            {
-                // ClearPool only empties stacks, never removes keys, so iterating the dictionary
+            foreach (KeyValuePair<string, IdlePool> pool in _instancePools)
+            {
+                // ClearPool only empties pools, never removes keys, so iterating the dictionary
                 // here does not change it.
                 this.ClearPool(pool.Key);
             }
-            // Drops the now empty stacks once iteration has finished.
+            // Drops the now empty pools once iteration has finished.
             _instancePools.Clear();
         }
 
@@ -198,5 +252,52 @@
             subView.viewId = prefabId;
             return subView;
         }
+
+        /// <summary>
+        /// Idle instances of one prefab. Put and Take both work on the end of the list, so the
+        /// entries always run from the longest idle to the most recently returned.
+        /// </summary>
+        private class IdlePool
+        {
+            private struct Entry
+            {
+                public GameObject instance;
+                public float returnedAt;
+            }
+
+            private List<Entry> _entries = new List<Entry>();
+
+            public int Count { get { return _entries.Count; } }
+
+            public void Put(GameObject instance, float now)
+            {
+                _entries.Add(new Entry { instance = instance, returnedAt = now });
+            }
+
+            public GameObject Take()
+            {
+                int last = _entries.Count - 1;
+                GameObject instance = _entries[last].instance;
+                _entries.RemoveAt(last);
+                return instance;
+            }
+
+            /// <summary>
+            /// Destroys the instances returned at or before the cutoff, oldest first, but leaves
+            /// at least the reserve. Returns how many were destroyed.
+            /// </summary>
+            public int DestroyIdleSince(float cutoff, int reserve)
+            {
+                int removable = _entries.Count - Mathf.Max(0, reserve);
+                int expired = 0;
+                while (expired < removable && _entries[expired].returnedAt <= cutoff)
+                {
+                    Destroy(_entries[expired].instance);
+                    expired++;
+                }
+                _entries.RemoveRange(0, expired);
+                return expired;
+            }
+        }
     }
 }
